The gear ratio preset for a device type can only come from the one preset folder that sits beneath the application directory. A site that needs a different ratio for a single device type has to change the installed file itself, and an update may well overwrite that. Let the application name an additional folder whose preset files win over the shipped ones, device type by device type, with shipped files still used wherever the additional folder has none. Changing that folder while the program runs should refresh the preset. When no folder is named, everything must behave as today.

The preset getter takes the device type, turns it into a file name and looks in exactly one place: the directory part of the application base directory, followed by a fixed `\XMLFilesFolder\`, followed by the type name and `.xml6`. If that file exists it is loaded and its gear ratio is divided by 100; otherwise the getter ends at `PhysicalDefaultValue`. The folder is a literal inside the getter, so nothing outside can influence where the file comes from.

That matters because the preset belongs to a device type, while the need for a different ratio belongs to a site. The only way to get a different preset today is to alter the installed file. That directory is probably write-protected on many machines and probably replaced by an update, so a corrected ratio can disappear and the preset silently returns to the shipped one. The program needs a second place to look, one that it can choose itself.

I considered making the folder simply replaceable, so that a new folder stands in for the shipped one. That would be less code, but it forces a site to copy every preset file in order to change one. Any device type missing from the copy would then drop to `PhysicalDefaultValue`, which looks like a legitimate ratio and is easy to overlook. Searching the additional folder first and the shipped folder second lets a site supply a single file and leaves all other types alone.

The option fits best as a settable property, `PresetOverrideFolder`, with the parameterless constructor kept as it is. Parameters of this kind are probably created in a uniform way through that constructor, so an extra constructor argument would be awkward to reach. There is also a timing reason: the suppressed CA2214 warning hints that the base constructor may call overridable members, and a value assigned in a constructor body would not be there yet. A field that is simply null at that moment means that only the shipped folder is searched, which is today's behaviour.

The lookup moves into a private helper, `FindPresetFile`, which returns the path of an existing file or null. The getter then only asks whether it got a path. I keep the way the shipped path is put together, including `GetDirectoryName` and the backslashes, instead of tidying it into `Path.Combine`. The two differ when the base directory has no trailing separator, because `GetDirectoryName` then yields the parent, and this work should not alter which shipped file is found.

Take device type `ABC`, a base directory of `C:\App\`, and a shipped `C:\App\XMLFilesFolder\ABC.xml6` holding 1250. The present lines give 12.50, and a file `D:\Presets\ABC.xml6` holding 1275 has no effect at all. With `PresetOverrideFolder` set to `D:\Presets`, the new lines find that file first and give 12.75. For a type `DEF` that has a file only in the shipped folder, the first check fails and the shipped file is used exactly as now. With the property left unset, the first check is skipped and `ABC` still gives 12.50.

A relative folder needs a defined meaning, since the working directory of a desktop program can change while it runs. I resolve it against the application base directory when it is assigned, so `SitePresets` becomes `C:\App\SitePresets`, while an absolute path passes through `Path.Combine` untouched. Reading the property back therefore gives the resolved path. Null or blank text clears the override, so a setting that was left blank needs no special handling by whoever passes it on.

Changing the folder at run time has to cause a re-read. `AllParametersAvailableNow` already does that by raising value-changed, so the setter uses the same call. It should not do so too early, though: before all parameters are present the device type probably cannot be resolved, and listeners would be told about a change that means nothing. A small flag set in `AllParametersAvailableNow` guards this. A folder assigned earlier needs no event of its own, because that method raises one later. Assigning the folder that is already in force raises nothing.

One case deserves a deliberate decision: an override file that exists but has no `GearRatio` element. I choose the file first and read it afterwards, so such a file leads to `PhysicalDefaultValue`, the same as a shipped file without the element. Going on to the shipped file would hide a mistake in the site's own file and would blur the rule of which file counts. The comment beside that return should say this, because the present wording no longer tells the whole story once two files are possible.

Tests should pin down that an unset folder yields the shipped preset, that an override file wins for its own type only, and that an override file without the element gives `PhysicalDefaultValue`. They should also check that a relative folder resolves below the base directory and that blank text clears it. For the event, value-changed should stay silent when the folder is set before `AllParametersAvailableNow`, be raised once when a different folder is set afterwards, and stay silent when the same folder is set again.

@@ -1,8 +1,9 @@
 /*
  * Defines the gear ratio as an integer parameter whose preset is read from a per-device XML file
  * rather than the device table. PreDefinedValue resolves the device type through the
- * parameter-required event and builds a file path from the application base directory and the type
- * name. It returns the first GearRatio element divided by 100. When no usable file or element
+ * parameter-required event and looks for a file named after it, first in PresetOverrideFolder if
+ * that is set, then in the shipped folder below the application base directory. It returns the
+ * first GearRatio element divided by 100. When no usable file or element
  * exists, it returns PhysicalDefaultValue. AllParametersAvailableNow re-raises value-changed so
  * the preset is re-read.
  */
@@ -25,6 +26,9 @@
     public class ParamGearRatio : BaseParameterInt
     {
         #region Own
+        private string presetOverrideFolder;
+        private bool allParametersAvailable;
+
         private static readonly Dictionary<ParameterAccessLevel, ParameterAccessType> paramAccessTypes = new Dictionary<ParameterAccessLevel, ParameterAccessType>()
         {
             {ParameterAccessLevel.None, ParameterAccessType.ReadOnly},
@@ -38,6 +42,50 @@
 
         }
 
+        /// <summary>
+        /// Optional folder whose preset files take precedence over the shipped ones. A relative
+        /// path is resolved against the application base directory; null or blank clears it.
+        /// </summary>
+        public string PresetOverrideFolder
+        {
+            get { return presetOverrideFolder; }
+            set
+            {
+                string folder = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                if (folder == presetOverrideFolder)
+                {
+                    return;
+                }
+                presetOverrideFolder = folder;
+                // Before that point AllParametersAvailableNow still triggers the re-read.
+                if (allParametersAvailable)
+                {
+                    InvokeOnValueChanged(new EventArgs());
+                }
+            }
+        }
+
+        // Returns the path of the preset file for the device type, or null if there is none.
+        private string FindPresetFile(string deviceTypeName)
+        {
+            string fileName = deviceTypeName + ".xml6";
+            if (presetOverrideFolder != null)
+            {
+                string overrideFilePath = System.IO.Path.Combine(presetOverrideFolder, fileName);
+                if (File.Exists(overrideFilePath))
+                {
+                    return overrideFilePath;
+                }
+            }
+            // BaseDirectory normally ends with a separator, so GetDirectoryName yields the base
+            // directory itself. Example: "ABC" gives <base>\XMLFilesFolder\ABC.xml6.
+            string exeDirectory = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+            string shippedFilePath = exeDirectory + @"\XMLFilesFolder\" + fileName;
+            return File.Exists(shippedFilePath) ? shippedFilePath : null;
+        }
+
         public override decimal PreDefinedValue
         {
             get
@@ -49,15 +97,8 @@
                 ParamDeviceType deviceType = prEvent.Parameter as ParamDeviceType;
                 if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
                 {
-                    string fileName = deviceType.Value.ToString();
-                    // BaseDirectory normally ends with a separator, so GetDirectoryName yields the
-                    // base directory itself; the folder is appended with backslashes on both
-                    // sides.
-                    string exeDirectory = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-                    string Folder = exeDirectory + @"\XMLFilesFolder\";
-                    // Example: device type "ABC" gives <base>\XMLFilesFolder\ABC.xml6.
-                    string xmlFilePath = Folder + fileName + ".xml6";
-                    if (File.Exists(xmlFilePath))
+                    string xmlFilePath = FindPresetFile(deviceType.Value.ToString());
+                    if (xmlFilePath != null)
                     {       
                         XDocument doc = XDocument.Load(xmlFilePath);
                         
@@ -74,7 +115,8 @@
                             decimal finalvalue = dvalue / 100;
                             return finalvalue;
                         }
-                        // A file without a GearRatio element also falls back.
+                        // A file without a GearRatio element also falls back to the physical
+                        // default; an override file is not supplemented by the shipped one.
                         return PhysicalDefaultValue;
                     }
                 }
@@ -85,6 +127,7 @@
         public override void AllParametersAvailableNow()
         {
             base.AllParametersAvailableNow();
+            allParametersAvailable = true;
             // triggern der Aktualisierung des Value nachdem alle Parameter vorhanden sind
             InvokeOnValueChanged(new EventArgs());
         }
